A defect item with no `Text` property, or with a misspelled or non-bool `DisplayDangerous`, `DisplayMajor` or `DisplayMinor`, gives no clear sign in the defect list. The label stays empty and the badge keeps its default visibility, so a badge can show on every defect. Debug builds should report which item type lacks which expected property, and why, so broken defect models are easy to find.

The defect item template binds by string path only. The label binds to "Text", and each badge from `CreateSeverityBadge` binds `IsVisibleProperty` to the path it is given. The page uses the same template for both the failure and the advisory layouts, and those lists may well be fed by different model types. If a model lacks one of these properties, the binding does not resolve. The framework probably logs at most a generic binding warning, which does not say that this template expects these four names. When a visibility binding does not resolve, `IsVisible` keeps its default of true. The result is a red "Dangerous" badge on every item, which looks like real data rather than a wiring mistake.

I want a diagnostic that runs when an item is attached to a rendered frame. It should look at the item's actual type and write one line per problem through `System.Diagnostics.Debug.WriteLine`. I attach it to the outer frame's `BindingContextChanged`, since that frame is what the template returns and every item passes through it. I considered hooking each badge separately inside `CreateSeverityBadge`. That would report each item three times over and would miss the "Text" label entirely. One check per item against "Text" and a single list of the three visibility paths is simpler and covers all of them.

The check must cost nothing in release builds, so I mark the helper `[System.Diagnostics.Conditional("DEBUG")]` and return void. In release the calls disappear, reflection included, and the template behaves as it does today. I use fully qualified names, so no new import is needed. The BindingContext can be null when an item is removed or recycled, so the helper returns early in that case. Only the three `Display*` paths need to be bool, because `IsVisible` is a bool. "Text" only has to exist, since the label accepts any value.

Here are two examples. An item type with `Text`, `DisplayDangerous`, `DisplayMajor` and `IsMinor` shows the Minor badge on every row today and says nothing useful. With the change, it still renders the same way, but the debug output gains a line saying the type has no 'DisplayMinor' property and that the badge will stay visible. An item whose `DisplayMajor` is a string renders as it does today and produces a line naming the property and its type `String`, where bool is expected. A correctly shaped item produces no output.

Rendering does not change: the frame has the same padding, colour, margin, shadow and corner radius as before. The only differences are that it is stored in a local and gets a `BindingContextChanged` handler before it is returned. A test should pin three things: a well-formed item writes nothing, each missing or wrongly typed path is reported once per item, and a null BindingContext does not throw.

@@ -46,7 +46,7 @@
                 content.Children.Add(textLabel);
                 content.Children.Add(badges);
 
-                return new Frame
+                var frame = new Frame
                 {
                     Padding = new Thickness(2, 10, 2, 10),
                     BackgroundColor = Color.FromHex("#F5E4E5"),
@@ -55,7 +55,47 @@
                     CornerRadius = 5f,
                     Content = content
                 };
+                // Debug builds report items whose shape does not match the paths bound above.
+                frame.BindingContextChanged += (sender, args) => ReportDefectItemBindingProblems(frame.BindingContext);
+
+                return frame;
             });
+        }
+
+        private static readonly string[] DefectItemVisibilityPaths =
+        {
+            "DisplayDangerous", "DisplayMajor", "DisplayMinor"
+        };
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportDefectItemBindingProblems(object item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            var itemType = item.GetType();
+            if (itemType.GetProperty("Text") == null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"MotDetailsPage defect template: {itemType.Name} has no 'Text' property; the defect text will be empty.");
+            }
+
+            foreach (var path in DefectItemVisibilityPaths)
+            {
+                var property = itemType.GetProperty(path);
+                if (property == null)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"MotDetailsPage defect template: {itemType.Name} has no '{path}' property; that badge will stay visible.");
+                }
+                else if (property.PropertyType != typeof(bool))
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"MotDetailsPage defect template: {itemType.Name}.{path} is {property.PropertyType.Name}, expected Boolean.");
+                }
+            }
         }
 
         private static Frame CreateSeverityBadge(string text, string visibilityPath, Color color)
